The dialog that lists the failed assertions for a leaking instance has a fixed size, so a long list can only be read through a small window. The sentence above the list also grows taller when it names a long type, but the list stays where it is and covers the sentence's last line.

Let users enlarge the dialog, with the list taking the extra room and Close staying centred at the bottom. The list should always start just below the sentence, however tall that is. The dialog should not shrink below its opening size, and its title bar should stay free of an icon.

The form is set up with FormBorderStyle.FixedDialog, and none of its three controls sets an Anchor, so everything sits at the coordinates written in InitializeComponent. The list is 536 by 274 pixels and stays that way. Someone investigating an instance flagged by many assertions, or by assertions with long text, has no way to see more at once. The content is variable and the window is not, which is the main need here.

There is a second effect of the same fixed coordinates. descriptionLabel has word wrapping on and uses LabelAutoSizeMode.Vertical, so its height follows its text. It starts at y 11 with a designed height of 26, so it ends at 37, and assertionView starts at 43. That works for two lines of text. The header comment says the sentence names the instance, so its length depends on the data, and long type names can probably need a third line.

Taking 13 pixels per line, which is what 26 for two lines suggests, a three-line sentence makes the label 39 high and puts its bottom at 50. The list still starts at 43, so 7 pixels overlap. assertionView is added to Controls before descriptionLabel, which puts it in front, so the list hides the lower part of the third line. Making the window sizable without handling this would leave the defect in place, and narrowing or widening would make the label rewrap more often.

Most of the resizing can come from anchors. The label gets Top, Left and Right, so its width follows the window and the wrapping follows the width. The Close button gets Bottom alone: with neither Left nor Right, Windows Forms moves a control by half the change in width. The button spans 239 to 315, whose middle is 277, half of a 554 pixel client width as far as I can tell from the layout, so it should stay centred. The list gets Top, Left and Right to keep its side margins.

Anchors alone cannot settle the list's vertical position, because its top depends on the label's bottom and not on the edge of the form. Anchoring the list to Bottom as well would stretch it correctly but would leave its top at 43, overlap included. So I compute the top and height myself: the top is the label's bottom plus a spacing of 6, and the lower end is the button's top minus the same 6. Those are exactly the gaps in the present layout, 37 to 43 and 317 to 323.

The right moment for that is after each layout pass of the form, in an OnLayout override that calls the base first. A window resize triggers a layout, and so does a change in a child's bounds, which is how a label that grows because of new text reaches the form. One hook therefore covers both causes. The alternative is to reposition the list wherever the description text is assigned, but that would miss a rewrap caused only by dragging the window edge. A docked or table layout would also work, but it means rebuilding a simple form around container controls for one dependency.

With a two-line label at the opening size, the new calculation gives a top of 43 and a height of 323 minus 6 minus 43, which is 274. That is the same rectangle as today, so the ordinary case looks unchanged. With the 39 pixel label, the top becomes 56 and the height 261: the sentence is fully readable and the list gives up 13 pixels, which the user can now win back by enlarging the window.

If the client area grows by 200 in both directions, the button moves to y 523 and x 339, and the list becomes 736 wide. With the label still at 26 high, the list runs from 43 to 517, a height of 474 against a constant 274 at present. If the wider label needs only one line, 13 high, the list starts at 30 and gains those 13 pixels too. This is a small visible difference even without resizing: a short or blank description now lets the list move up instead of leaving a gap.

Two edge cases need care in the new code. The base form may lay itself out while its own constructor runs, before InitializeComponent has created anything, so OnLayout only places the list once closeButton exists. And an extremely long description could make the available height negative, so the height is clamped at zero. Only Y and Height are passed to SetBounds, which leaves the horizontal position and width to the anchors.

A sizable window also needs a lower limit, or it could be dragged down until the list vanishes. I take the limit from the actual window size in OnLoad rather than writing another pair of numbers into InitializeComponent. MinimumSize includes the border, which varies with theme and font scaling, and by the time the form loads, both should be settled. The size the dialog opens with is the size the layout is meant for, so it is a natural floor.

Sizable windows normally show an icon in the title bar where a fixed dialog does not, so ShowIcon goes to false to keep the present look. MaximizeBox and MinimizeBox stay false, since dragging the border meets the need. I also leave out remembering the chosen size between openings, which would need storage and is a separate wish. The spacing is a plain pixel constant, so under larger font scaling the gaps stay at 6 pixels. That is slightly tighter than a fully scaled layout but causes no overlap. The opening words of the header comment call the dialog fixed-size and have to change with it.

A test can create the dialog, show it and compare rectangles. It should check that the list's top equals the label's bottom plus 6 for a one-line and for a three-line description, that the list's bottom stays 6 above the button after the window grows, and that setting a smaller Size after loading leaves the opening size in force. The wrapped height itself comes from the label control, so I would compare against the label's actual Bottom rather than fixed pixel values, and check by hand that dragging the edge rewraps the sentence smoothly.

@@ -1,5 +1,5 @@
 /*
- * Shows, in a fixed-size dialog, the failed assertions that flagged one type instance as a
+ * Shows, in a resizable dialog, the failed assertions that flagged one type instance as a
  * potential memory leak, with a sentence naming that instance above the list. Session and Instance
  * can be set in either order, and each setter reruns UpdateDescription. That method fills the list
  * and the label only once both are non-null, and otherwise blanks the label.
@@ -30,6 +30,12 @@
         private TypeInstance instance;
         private ProfilerApplication application;
 
+        /// <summary>
+        /// Vertical space in pixels between the description and the list, and between the list and
+        /// the Close button.
+        /// </summary>
+        private const int ControlSpacing = 6;
+
 		/// <summary>
 		/// The application is kept for its name provider, which splits the instance's runtime type
 		/// into a namespace and a nested name.
@@ -106,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the list after every layout pass. Resizing the window causes such a pass, and so
+        /// does the description label when a new text or width changes its height.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base form may be laid out before InitializeComponent has created the controls.
+            if (closeButton != null)
+            {
+                PlaceAssertionView();
+            }
+        }
+
+        /// <summary>
+        /// Makes the opening size the smallest one. It is read here and not set in the designer
+        /// code, because it includes the window border and any font scaling.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Fills the space between the description and the Close button with the list. Anchors
+        /// cannot do this alone, since the top of the list depends on the height of the label.
+        /// They still control the horizontal position and the width.
+        /// </summary>
+        private void PlaceAssertionView()
+        {
+            int top = descriptionLabel.Bottom + ControlSpacing;
+            int bottom = closeButton.Top - ControlSpacing;
+
+            // An extremely long description can leave no room for the list.
+            int height = Math.Max(0, bottom - top);
+
+            assertionView.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -128,6 +175,8 @@
             // 
             this.descriptionLabel.Appearance.Options.UseTextOptions = true;
             this.descriptionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.descriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.descriptionLabel.Location = new System.Drawing.Point(10, 11);
             this.descriptionLabel.Name = "descriptionLabel";
@@ -137,6 +186,8 @@
             // 
             // assertionView
             // 
+            this.assertionView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.assertionView.ShowInstanceColumn = false;
             this.assertionView.Location = new System.Drawing.Point(6, 43);
             this.assertionView.Name = "assertionView";
@@ -145,6 +196,7 @@
             // 
             // closeButton
             // 
+            this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.closeButton.Location = new System.Drawing.Point(239, 323);
             this.closeButton.Name = "closeButton";
@@ -162,7 +214,8 @@
             this.Controls.Add(this.assertionView);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.descriptionLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AssertionsDialog";
